The name field can be fed a pasted name or a typed one, but the tests handle the two unevenly. Typing goes through a shared helper. Pasting is written out by hand in one place only, and that test checks just the long-name cut. Nothing checks that a pasted blank or default name is refused, that a later paste replaces a saved name, or that a name pasted into the login popup closes it the way a typed one does. Pasting should be as easy to drive as typing, and these cases should be covered.

The tests drive PlayerNameField in two ways today. Type sets the UIInput's selected flag, sends OnInput with enough backspaces to clear the current text followed by the new text, clears selected again and steps one frame. That is the typing path. The pasting path appears only inside NameFieldSavesOnlyARealNameCutToSixteen. There the test writes the input's text directly, sends OnSelect false to the field and steps a frame, so the field sees a whole text arrive at once and then loses the selection.

Because the paste is written out inline, it is used exactly once, for "Jean-Baptiste de la Mer", which is saved as "JEAN-BAPTISTE DE". Every other rule of the field is tested only through typing. Blank names are refused and leave "YOUR NAME" showing. The default text "your name" is refused as well. The login popup on the main menu goes away once a name is saved. The paste path reaches the field through a different message, so those rules could hold for one path and fail for the other without any test noticing.

I want pasting to be as cheap to write as typing, and then the paste cases added next to the typed ones. The natural place for that is the existing helper. I give Type an optional bool paste that defaults to false. Every current call keeps the typing behaviour exactly, because the false branch holds the same three statements in the same order. When paste is true, the helper does what the inline code does now. It assigns input.text, sends OnSelect false through the field and then shares the single Frames(1) and the return of the input. The paste branch deliberately does not touch selected. The inline paste never set it, and I want the converted test to exercise exactly the same messages it does today.

I considered adding a separate Paste helper instead. It would duplicate the GetComponent, the frame step and the return, and it would need its own doc comment. A flag on the existing helper keeps a single place that describes how the tests feed names in. The summary comment gets one more sentence for the paste mode. A second option would be to pass a delegate that applies the text, but that is more machinery than two fixed ways of entering a name need.

In the name-field test, the inline three lines become Type(field, "Jean-Baptiste de la Mer", true). The assertion after it is unchanged, so the saved value must still be "JEAN-BAPTISTE DE", the first 16 of the 23 upper-cased characters. Before that, I paste "   " and "your name". Each of them must return an input whose text is "YOUR NAME", with nothing saved under PlayerName, exactly as the typed versions assert. These pastes come after the typed blanks and before any real name is saved, so LoadValue still returning null is a meaningful check and not something left over from an earlier save.

After the long name, I paste "Marie-Galante". It is thirteen characters with no spaces, so the upper-casing gives "MARIE-GALANTE" and the sixteen-character cut does not touch it. The saved value must then change from "JEAN-BAPTISTE DE" to "MARIE-GALANTE". That checks that a later paste replaces what is stored, not only that the first one is written. I keep clear of leading or inner spaces in this extra case. The typed "  Marie-Galante sailor" comes out as "MARIE-GALANTE" while the pasted long name keeps its inner space, so how spaces are handled may differ between the paths. Asserting that would be guessing.

Ending on "MARIE-GALANTE" instead of "JEAN-BAPTISTE DE" does not change the last part of the test. BuildMainMenu only needs some saved name for the popup to be removed and the menu shown without stepping a frame. The comment there speaks of "a saved name" and stays true.

The other gap is the login popup. TypedNameIsSavedFormattedAndTheLoginPopupGoes builds the menu with no name saved. It steps 80 frames, checks that the popup is active, types into menu.popupPlayerNameField and expects the popup destroyed and the menu node and small login field active. I add a sibling test that does the same with a paste of "Jean-Baptiste de la Mer". It expects "JEAN-BAPTISTE DE" under PlayerName, popup == null, and the menu and small login field active. The popup most likely reacts to the name being saved and not to the way it was entered, so one frame after the deselection should be enough, as it is for typing. That is the behaviour the test pins down.

With the typed name, popup.active is true before typing and popup == null after. With the pasted name under the new test, the same two observations must hold. The only differences are that the input text is replaced whole, selected is left alone, and OnSelect false is sent where typing sends OnInput. For the pasted "   ", the old code had no such check at all. The new line expects the returned input's text to be "YOUR NAME" and LoadValue("PlayerName") to be null.

I leave out the check that PlayerPrefs has no PlayerName key in the new popup test. The typed test already pins where the name is stored, and the storage does not depend on how the text arrived. I also do not assert what the field shows after a real pasted name. No existing test says what it displays then, only what is saved.

The comment above the name-field test changes to say that blank and default names are refused whether typed or pasted, and that a later paste replaces the saved name. No existing assertion is dropped or loosened. The typed calls keep their arguments, and the shared helper's default keeps them on the same path. Nothing outside this test class calls Type, since it is private, so the new optional parameter affects no other code.

@@ -20,13 +20,19 @@
 	/// <summary>
 	/// Backspaces erase what the input holds before the new text is typed. Setting and clearing
 	/// selected frames the typing like a focus, and one frame lets the field act on the
-	/// deselection.
+	/// deselection. With paste, the text replaces what the input holds in one go, as a paste
+	/// from the clipboard does, and the field is only told that it lost the selection.
 	/// </summary>
-	private static UIInput Type(PlayerNameField field, string text) {
+	private static UIInput Type(PlayerNameField field, string text, bool paste = false) {
 		UIInput input = field.GetComponent<UIInput>();
-		input.selected = true;
-		field.gameObject.SendMessage("OnInput", new string('\b', input.text.Length) + text);
-		input.selected = false;
+		if (paste) {
+			input.text = text;
+			field.SendMessage("OnSelect", false);
+		} else {
+			input.selected = true;
+			field.gameObject.SendMessage("OnInput", new string('\b', input.text.Length) + text);
+			input.selected = false;
+		}
 		Frames(1);
 		return input;
 	}
@@ -52,8 +58,24 @@
 		Assert.True(menu.menuNode.active && menu.smallLoginField.active);
 	}
 
-	// Blank or default names are not saved and leave the field showing its default; a pasted long name is
-	// cut; a player with a name gets the menu at once.
+	[Fact]
+	public void PastedNameIsSavedCutAndTheLoginPopupGoes() {
+		StartGame();
+		MainMenu menu = BuildMainMenu();
+		GameObject popup = menu.loginPopupNode;
+		Frames(80);
+		Assert.True(popup.active);
+		// A pasted name skips the typing, yet it is saved upper-cased and cut to sixteen like a
+		// typed one, and it closes the popup the same way.
+		Type(menu.popupPlayerNameField, "Jean-Baptiste de la Mer", true);
+		Assert.Equal("JEAN-BAPTISTE DE", ServiceRepository.GetService<UserPreferenceService>().LoadValue("PlayerName"));
+		Assert.True(popup == null);
+		Assert.True(menu.menuNode.active && menu.smallLoginField.active);
+	}
+
+	// Blank or default names, typed or pasted, are not saved and leave the field showing its
+	// default; a pasted long name is cut and a later paste replaces it; a player with a name gets
+	// the menu at once.
 	[Fact]
 	public void NameFieldSavesOnlyARealNameCutToSixteen() {
 		StartGame();
@@ -63,11 +85,17 @@
 		Assert.Null(prefs.LoadValue("PlayerName"));
 		Assert.Equal("YOUR NAME", Type(field, "your name").text);
 		Assert.Null(prefs.LoadValue("PlayerName"));
-		field.GetComponent<UIInput>().text = "Jean-Baptiste de la Mer";
-		field.SendMessage("OnSelect", false);
-		Frames(1);
+		// Pasting a blank or the default text is refused in the same way as typing it.
+		Assert.Equal("YOUR NAME", Type(field, "   ", true).text);
+		Assert.Null(prefs.LoadValue("PlayerName"));
+		Assert.Equal("YOUR NAME", Type(field, "your name", true).text);
+		Assert.Null(prefs.LoadValue("PlayerName"));
+		Type(field, "Jean-Baptiste de la Mer", true);
 		// The pasted 23 characters are upper-cased and cut to the first 16: "JEAN-BAPTISTE DE".
 		Assert.Equal("JEAN-BAPTISTE DE", prefs.LoadValue("PlayerName"));
+		// A later, shorter paste replaces the saved name and is not cut.
+		Type(field, "Marie-Galante", true);
+		Assert.Equal("MARIE-GALANTE", prefs.LoadValue("PlayerName"));
 		MainMenu menu = BuildMainMenu();
 		// With a saved name, the popup is removed and the menu shown at once, with no frame
 		// stepped.
